In AI rounds, players on the same side can be credited to the same stored player. When lane and role labels clash or are not recognised, one stored player collects several results from a single match while a teammate gets none, so season stats drift away from what was played. Each of a side's five players should be credited to a different stored player, with the best-matching labels deciding disputes and undisputed players staying where they are. Also, a round in which nobody gets a kill currently hands an MVP to an arbitrary club's player; it should award none.

The weak point is how an AI round decides which stored player receives a participant's numbers. Inside the participant loop, each entry is turned into a slot by looking at its own lane and role and nothing else. That slot indexes the club's playerStorage, so two teammates who come out with the same slot are silently merged into one stored player.

The existing comment on GetParticipantSlot admits this. Role wins over lane, and an unknown lane with no duo role falls to slot 0, the same as TOP. The starting value of zero therefore means two things, "this is the top laner" and "I have no idea". Once the number is returned, nobody can tell those cases apart.

A concrete side shows the damage. Take TOP/SOLO, JUNGLE/NONE, MIDDLE/SOLO, BOTTOM/DUO and BOTTOM/DUO with kills of 2, 3, 5, 6 and 1. Today the slots are 0, 1, 2, 0 and 0. The stored player in slot 0 gets three results from one match and 2 + 6 + 1 = 9 kills, while slots 3 and 4 get nothing. If 6 is the highest count in the round, the MVP lands on slot 0 as well, although a bottom laner earned it.

A second case has no unknown label at all: TOP/SOLO, JUNGLE/NONE, MIDDLE/DUO_SUPPORT, BOTTOM/DUO_CARRY and BOTTOM/DUO_SUPPORT. Because role wins, the slots are 0, 1, 4, 3 and 4. The mid player shares a stored player with the support, and slot 2 stays empty even though someone clearly played that lane.

The cause is that a slot is a property of the whole side, not of one participant. Adding more labels to the switch would only shrink the problem, since two players can still carry identical labels. So I want to settle all slots before the loop starts and have the loop simply read the answer by index.

I keep GetParticipantSlot with its signature and its results, and treat its answer as the slot a player asks for. To rank requests I need to know where the answer came from, so the lane half and the role half become LaneSlot and RoleSlot, each returning NoSlot when the label says nothing. GetParticipantSlot combines them in the same order as before: role, then lane, then 0.

Three strengths of claim are enough. A duo role in the bottom lane, or a recognised lane without a duo role, is firm. A duo role recorded in another lane is weaker, because the player was probably roaming or mislabelled. A request for slot 0 that only exists because nothing matched is a guess. The strongest claim takes the slot, and equal claims go to the earlier entry, which matches how the MVP comparison already treats ties.

Players who lose out are placed in two passes. First come those whose labels still point somewhere free: a duo role falls back to its lane's slot, and a bottom laner takes slot 3 or 4. Only then does everyone else take the lowest free slot. With a single pass, a player with no usable label could occupy slot 2 just before the mid player who belongs there is considered.

With these rules the first example gives 0, 1, 2, 3 and 4. The top laner's firm claim beats both guesses, and the two bottom laners take 3 and 4 in file order, so slot 0 keeps 2 kills, slot 3 gets 6 and slot 4 gets 1. The second example gives 0, 1, 2, 3 and 4 too: the bottom lane support holds slot 4 firmly, and the mid player drops back to slot 2.

I deliberately let a guess win when nobody disputes it. A lone participant with an unknown lane still lands on slot 0, and a side whose five players already ask for five different slots gets exactly what it gets now. The price is that on a side with no top laner, a bottom laner with no duo role can still sit in slot 0. I accept that, because the data offers no better answer for slot 0 there and results that were never in conflict should not move.

A side with more than five entries cannot have distinct slots. The surplus players then keep the slot they ask for, which is today's behaviour and stays inside the five positions. Sides are separated with CheckTeam, whose tags are 0 and 1, so a player on one side never blocks a slot on the other.

The MVP has a related fault. Here mvpUnit and mvpTeam start at 0, and the strict comparison against an mvpCheck of 0 never succeeds when all kills are 0. The closing line still increments seasonMVP, for slot 0 of club index 0, which need not even be a club in this match. Starting mvpUnit at NoSlot and checking it before the increment means a round without kills awards nobody. I considered naming the first participant instead, but that is just a different arbitrary pick. The tie rule for kills of 3, 7 and 7 is unaffected.

The rule tests call MatchRound by name with a round index, and GamePlayer exposes a reader instance, so neither that method's name nor its parameter may change. Everything new is a private helper or a constant. Any existing expectation that two clashing teammates add up in one slot, or that a killless round yields an MVP, would have to change with this, and that still has to be checked.

Tests should pin down both example sides, including who receives the MVP, and one case where a roaming duo role comes before the firm one in the file so that order alone cannot decide it. They should also cover a single participant with unknown labels staying on slot 0, six entries on one side completing without an index error, equal clashes on both sides of one match, and a round of zero kills leaving every seasonMVP unchanged.

@@ -2,7 +2,8 @@
  * Reads the day's match records from JSON text assets and spreads them into game state. Begin
  * first reads the user's round in full, filling GamePlayer's GameData with teams, participants and
  * timeline frames. It then walks every other entry of TodayMatchData and adds only totals and
- * season stats for the clubs in those AI rounds. Both paths share the roundData and jn fields, and
+ * season stats for the clubs in those AI rounds, where the five players of a side are credited to
+ * five different stored players. Both paths share the roundData and jn fields, and
  * each round overwrites them. Many writes add onto counters held elsewhere, so reading the same
  * day twice counts its kills, objectives and gold twice.
  */
@@ -17,6 +18,27 @@
     /// </summary>
     TextAsset roundData;
     JSONNode jn;
+
+    /// <summary>
+    /// Positions on a side: 0 top, 1 jungle, 2 middle, 3 carry, 4 support.
+    /// </summary>
+    const int SlotCount = 5;
+    const int CarrySlot = 3;
+    const int SupportSlot = 4;
+    /// <summary>
+    /// Stands for "no position": a label that points nowhere, or a player not placed yet.
+    /// </summary>
+    const int NoSlot = -1;
+    const int SideCount = 2;
+
+    /// <summary>
+    /// How well a participant's labels support the slot it asks for; the higher claim wins.
+    /// Guessed: neither label is known. Roaming: a duo role outside the bottom lane. Firm: a duo
+    /// role in the bottom lane, or a known lane without a duo role.
+    /// </summary>
+    const int GuessedClaim = 0;
+    const int RoamingClaim = 1;
+    const int FirmClaim = 2;
 
     public PlayDataReader ()
     {
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Reads an AI round only for results: battle time, team objectives and per-player season
-    /// stats. GameData and the user's league stat are left untouched.
+    /// stats. Players of one side whose lanes or roles clash are still credited to different
+    /// stored players. GameData and the user's league stat are left untouched.
     /// </summary>
     void MatchRound (int roundIdx)
     {
@@ -118,13 +141,29 @@
     }
 
     /// <summary>
-    /// Role wins over lane: lane BOTTOM with role DUO_CARRY gives slot 3, and lane JUNGLE with role
-    /// NONE gives 1. An unknown lane with no duo role falls to slot 0, the same as TOP, so two
-    /// players of one team can land in one slot.
+    /// The slot a participant asks for. Role wins over lane: lane BOTTOM with role DUO_CARRY gives
+    /// slot 3, and lane JUNGLE with role NONE gives 1. An unknown lane with no duo role asks for
+    /// slot 0, the same as TOP, so two players of one team can ask for one slot; AssignSlots
+    /// settles which of them gets it.
     /// </summary>
     int GetParticipantSlot (string lane, string role)
     {
-        int slot = 0;
+        int slot = RoleSlot (role);
+        if (slot == NoSlot)
+            slot = LaneSlot (lane);
+        if (slot == NoSlot)
+            slot = 0;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// The slot the lane alone points at: TOP 0, JUNGLE 1, MIDDLE or MID 2. The bottom lane is
+    /// shared by two players, so it gives NoSlot, as does any unknown lane.
+    /// </summary>
+    int LaneSlot (string lane)
+    {
+        int slot = NoSlot;
         switch (lane) {
         case "TOP":
             slot = 0;
@@ -140,6 +179,16 @@
             break;
         }
 
+        return slot;
+    }
+
+    /// <summary>
+    /// The slot the role alone points at: DUO_CARRY 3, DUO_SUPPORT 4. Every other role gives
+    /// NoSlot and leaves the choice to the lane.
+    /// </summary>
+    int RoleSlot (string role)
+    {
+        int slot = NoSlot;
         switch (role) {
         case "DUO_CARRY":
             slot = 3;
@@ -166,10 +215,141 @@
         return DataType.TeamType.RED;
     }
 
+    string LaneOf (JSONNode participant)
+    {
+        return participant ["timeline"] ["lane"].AsString;
+    }
+
+    string RoleOf (JSONNode participant)
+    {
+        return participant ["timeline"] ["role"].AsString;
+    }
+
+    // Both spellings are accepted, as LaneSlot does for MIDDLE and MID.
+    bool IsBottomLane (string lane)
+    {
+        return lane == "BOTTOM" || lane == "BOT";
+    }
+
+    /// <summary>
+    /// Gives every participant of an AI round the slot its numbers go to, in JSON order. The two
+    /// sides are settled apart, and no slot is used twice on a side of up to five players.
+    /// </summary>
+    int[] AssignSlots (JSONNode j)
+    {
+        int[] slots = new int[j.Count];
+        for (int i = 0; i < slots.Length; i++)
+            slots [i] = NoSlot;
+
+        for (int teamTag = 0; teamTag < SideCount; teamTag++) {
+            bool[] taken = new bool[SlotCount];
+            GrantClaims (j, teamTag, slots, taken);
+            PlaceLeftovers (j, teamTag, slots, taken);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Hands each slot that is asked for to the participant with the strongest claim. Equal claims
+    /// go to the first in the file, and a slot only one player asks for always goes to that player.
+    /// </summary>
+    void GrantClaims (JSONNode j, int teamTag, int[] slots, bool[] taken)
+    {
+        int[] holder = new int[SlotCount];
+        int[] bestClaim = new int[SlotCount];
+        for (int i = 0; i < j.Count; i++) {
+            if (CheckTeam (j [i] ["participantId"].AsInt) != teamTag)
+                continue;
+
+            int slot = GetParticipantSlot (LaneOf (j [i]), RoleOf (j [i]));
+            int claim = SlotClaim (LaneOf (j [i]), RoleOf (j [i]));
+            if (!taken [slot] || claim > bestClaim [slot]) {
+                taken [slot] = true;
+                holder [slot] = i;
+                bestClaim [slot] = claim;
+            }
+        }
+
+        for (int slot = 0; slot < SlotCount; slot++) {
+            if (taken [slot])
+                slots [holder [slot]] = slot;
+        }
+    }
+
+    int SlotClaim (string lane, string role)
+    {
+        if (RoleSlot (role) != NoSlot)
+            return IsBottomLane (lane) ? FirmClaim : RoamingClaim;
+
+        return LaneSlot (lane) != NoSlot ? FirmClaim : GuessedClaim;
+    }
+
+    /// <summary>
+    /// Places the participants that lost their slot to a stronger claim. Those whose labels still
+    /// point at a free slot go first, so that the others cannot take it from them.
+    /// </summary>
+    void PlaceLeftovers (JSONNode j, int teamTag, int[] slots, bool[] taken)
+    {
+        for (int i = 0; i < j.Count; i++) {
+            if (slots [i] != NoSlot || CheckTeam (j [i] ["participantId"].AsInt) != teamTag)
+                continue;
+
+            int slot = SecondChoice (LaneOf (j [i]), RoleOf (j [i]), taken);
+            if (slot != NoSlot) {
+                slots [i] = slot;
+                taken [slot] = true;
+            }
+        }
+
+        for (int i = 0; i < j.Count; i++) {
+            if (slots [i] != NoSlot || CheckTeam (j [i] ["participantId"].AsInt) != teamTag)
+                continue;
+
+            int slot = FirstFreeSlot (0, taken);
+            // A side with more than five players runs out of slots; the surplus players share the
+            // slot they ask for.
+            if (slot == NoSlot)
+                slot = GetParticipantSlot (LaneOf (j [i]), RoleOf (j [i]));
+            slots [i] = slot;
+            taken [slot] = true;
+        }
+    }
+
+    /// <summary>
+    /// A duo role falls back to the slot of its lane, and a bottom laner to whichever of the carry
+    /// and support slots is free. NoSlot means the labels give no further hint.
+    /// </summary>
+    int SecondChoice (string lane, string role, bool[] taken)
+    {
+        int laneSlot = LaneSlot (lane);
+        if (RoleSlot (role) != NoSlot && laneSlot != NoSlot && !taken [laneSlot])
+            return laneSlot;
+
+        if (IsBottomLane (lane)) {
+            if (!taken [CarrySlot])
+                return CarrySlot;
+            if (!taken [SupportSlot])
+                return SupportSlot;
+        }
+
+        return NoSlot;
+    }
+
+    int FirstFreeSlot (int from, bool[] taken)
+    {
+        for (int slot = from; slot < SlotCount; slot++) {
+            if (!taken [slot])
+                return slot;
+        }
+
+        return NoSlot;
+    }
+
     /// <summary>
     /// Walks one AI round's participants. It credits each player's club and slot with the win or
     /// loss and the kill, death and assist numbers, totals kills per side and gold per tag, and
-    /// picks one MVP by most kills.
+    /// picks one MVP by most kills. A round without any kill has no MVP.
     /// </summary>
     void AIParticipantStats (int rndIdx, JSONNode j)
     {
@@ -180,7 +360,10 @@
         int right = Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].BlueSideIdx - 1;	
         Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].killCount [0] = 0;
         Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].killCount [1] = 0;
-        int mvpUnit = 0;
+        // Slots depend on the whole side, so they are settled before any numbers are credited.
+        int[] slots = AssignSlots (j);
+        // Stays NoSlot until a participant with at least one kill is found.
+        int mvpUnit = NoSlot;
         int mvpTeam = 0;
         short leftKills = 0;
         short rightKills = 0;
@@ -194,8 +377,8 @@
                 teamIdx = right;
             
             // The slot indexes the club's playerStorage, so it decides which stored player gets
-            // this participant's numbers.
-            int slot = GetParticipantSlot (j [i] ["timeline"] ["lane"].AsString, j [i] ["timeline"] ["role"].AsString);
+            // this participant's numbers. Teammates with clashing labels have different slots here.
+            int slot = slots [i];
             if (j [i] ["stats"] ["winner"].AsBool == true)
                 Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub (teamIdx).playerStorage [slot].CurrentSeasonStat.win++;
             else
@@ -221,8 +404,8 @@
             Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].goldCount [teamTag] += j [i] ["stats"] ["goldEarned"].AsShort;
 
             // The strict comparison keeps the first of several players tied on kills: kills of 3,
-            // 7 and 7 give the MVP to the first player with 7. If no one has a kill, mvpCheck
-            // stays 0 and the MVP goes to slot 0 of club index 0.
+            // 7 and 7 give the MVP to the first player with 7. If no one has a kill, mvpUnit
+            // stays NoSlot and no MVP is credited.
             if (mvpCheck < j [i] ["stats"] ["kills"].AsShort) {
                 mvpCheck = j [i] ["stats"] ["kills"].AsShort;
                 mvpUnit = slot;
@@ -235,7 +418,8 @@
         // zeros set before the loop.
         Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].killCount [0] = leftKills;
         Singleton<AppMgr>.Instance.Account.TodayMatchData () [rndIdx].killCount [1] = rightKills;
-        Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub (mvpTeam).playerStorage [mvpUnit].CurrentSeasonStat.seasonMVP++;
+        if (mvpUnit != NoSlot)
+            Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub (mvpTeam).playerStorage [mvpUnit].CurrentSeasonStat.seasonMVP++;
         
     }
 
